A model that inherits only rotation gets a broken world matrix when its parent is scaled to zero on either axis. The matrix fills with NaN, and everything placed beneath that model is spoiled too. Scaling to zero is an ordinary step in a shrink or pop-in animation, so this should not happen. Such a model should keep its own size and the orientation it last took from that parent until the parent has a usable scale again. If it has no such orientation, it should use its local matrix. Results for parents with a usable scale must stay the same.

In the rotate-only case, the present code calls `Matrix2D.ExtractScale` on the parent's world matrix and divides `1.0f` by the extracted `A` and `D`. It scales the parent matrix by those two reciprocals and multiplies the result with the local matrix. This is a sound way to remove the parent's scale, but only while both reciprocals are finite, and nothing checks that they are.

Take a parent that is unrotated and scaled by 2 on both axes. `A` and `D` are 2, the reciprocals are 0.5, and the scaled parent matrix becomes the identity, so the child keeps its own size. Now scale the same parent to 0. Both reciprocals become positive infinity, and the parent entries they multiply are 0. In floating point, zero times infinity is NaN, so the multiplication with the local matrix puts NaN into `WorldTransform.Transform`. No exception is raised.

The damage does not stop at this model. The lines just above the switch compute a world position by multiplying with the parent's `WorldTransform.Transform`. Any model whose parent is the broken one therefore gets a NaN position as well, whatever its own flags are. The other combinations do not have this problem, because no other case divides: multiplying by a zero scale gives zeros, and that is the correct result when scale is inherited.

The cheapest repair would be to substitute 0 or 1 for an infinite reciprocal. The matrix would then be finite, but the collapsed axis would still be zero, so the child would vanish. That contradicts the flag: at a parent scale of 0.001 the child is drawn at full size, and at 0 it would disappear. A model that does not inherit scale should not react to the parent's scale at all.

The real difficulty is that a matrix scaled to zero on both axes no longer contains a rotation, so the current parent matrix cannot supply one. The best value available is the last rotation taken from that parent while its scale was usable. I therefore keep the unscaled parent matrix in a field and reuse it when the division is not possible. For a parent turned by 90 degrees that shrinks from 0.5 to 0, the pass at 0.5 stores a plain 90-degree rotation, and the pass at 0 multiplies that stored matrix with the local one. The child stays at 90 degrees and full size, where today its matrix is NaN.

The remembered rotation must belong to the right parent. The scene node passes `ParentTransformModel ?? transformModel`, so the argument can differ from one call to the next. I store the parent model together with the matrix and accept the stored rotation only if the reference is the same. A null reference then also means that nothing has been stored, so no separate boolean is needed. The cost is one reference that can keep a former parent's model alive until the next successful rotate-only pass or a change of mode, which seems acceptable for such a small object.

The rotation can also go stale through `Flags`. It is refreshed only in the rotate-only case, so a model that switches to another combination and later switches back could pick up an orientation from long before. The setter therefore forgets the source when the `Rotate` or `Scale` bit changes. Changing only `Color`, or assigning the same value again, leaves it alone, because neither affects the matrix. The setter still marks `General` and `Color` dirty exactly as it does now. The setter and the switch need the same two-bit mask, so I give it one name.

If the parent is already collapsed on the first rotate-only pass, there is nothing to fall back on. The world matrix is then the local matrix, which is what the default case already produces when neither flag is set. The child appears unrotated until the parent grows, and then takes on the real rotation. That jump is a limitation, but the orientation is unknown at that point and the result is at least finite.

I test the reciprocals for infinity instead of comparing the scale with a chosen epsilon. An epsilon would change results for small scales that work today, whereas this check leaves every finite pair of reciprocals on the same calculation as before. It also catches negative zero and scales so tiny that the reciprocal overflows a `float`. If only one axis is collapsed, the rotation could in theory be rebuilt from the other, but that needs assumptions about the layout of `Matrix2D`, so I treat it like a full collapse.

A test should run a rotate-only model against a rotated parent at a scale of 0.5 and then 0, and expect the same finite world matrix both times. Further cases should cover a parent that starts at 0, a switch to a different collapsed parent, one collapsed axis, and a mode change while the parent is collapsed. A nested child should also keep a finite position, and a parent at scale 2 should give the same matrix as it does now.

@@ -3,6 +3,9 @@
  * neither for the matrix, and optionally the colour. Position always goes through the full parent
  * matrix. These methods hide rather than override the base ones, so a call through a
  * TransformModel reference runs the base version and ignores the flags.
+ *
+ * A parent scaled to zero has no rotation left to extract. A model that takes only the rotation
+ * then keeps the last one it got from that parent, or uses its local matrix if there is none.
  */
 using System;
 using Evtero.Utils;
@@ -19,14 +22,32 @@
 
     public class TransformInheritanceModel : TransformModel
     {
+        // The flags that decide how the world matrix is built.
+        private const TransformInheritance MatrixFlags = TransformInheritance.Rotate | TransformInheritance.Scale;
+
         private TransformInheritance _flags;
+
+        // The parent matrix with its scale removed, as of the last pass in which that was possible.
+        private Matrix2D _parentRotation;
+
+        // The parent _parentRotation was taken from, or null when nothing is remembered.
+        private TransformModel _rotationSource;
 
         public TransformInheritance Flags
         {
             get => _flags;
             // Marking General and Color recomputes world position, matrix and colour next pass;
             // the local matrix is not rebuilt, since Transform stays clear.
-            set { _flags = value; Dirty |= DirtyFlags.General | DirtyFlags.Color; }
+            set
+            {
+                // The remembered rotation is refreshed only in rotate-only mode, so it may be out
+                // of date once the mode has changed.
+                if (((_flags ^ value) & MatrixFlags) != 0)
+                    _rotationSource = null;
+
+                _flags = value;
+                Dirty |= DirtyFlags.General | DirtyFlags.Color;
+            }
         }
 
         public void CalculateWorldParams(TransformModel parentModel)
@@ -64,15 +85,14 @@
                     Matrix2D.Multiply(ref parentModel.WorldTransform.Transform, ref WorldTransform.Position, out WorldTransform.Position);
                     Vector2D.Add(ref WorldTransform.Position, ref parentModel.WorldTransform.Position, out WorldTransform.Position);
 
-                    switch (_flags & (TransformInheritance.Rotate | TransformInheritance.Scale))
+                    switch (_flags & MatrixFlags)
                     {
                         case TransformInheritance.Rotate:
-                            // The parent matrix is scaled by the reciprocals of the extracted A
-                            // and D entries, e.g. an A of 2 scales X by 0.5, and then multiplied
-                            // with the local matrix.
-                            Matrix2D.ExtractScale(ref parentModel.WorldTransform.Transform, out Matrix2D parentTransformInverseScale);
-                            Matrix2D.Scale(ref parentModel.WorldTransform.Transform, 1.0f / parentTransformInverseScale.A, 1.0f / parentTransformInverseScale.D, out parentTransformInverseScale);
-                            Matrix2D.Multiply(ref parentTransformInverseScale, ref transform, out WorldTransform.Transform);
+                            // Without any known parent rotation the local matrix is used alone.
+                            if (UpdateParentRotation(parentModel))
+                                Matrix2D.Multiply(ref _parentRotation, ref transform, out WorldTransform.Transform);
+                            else
+                                WorldTransform.Transform = transform;
                             break;
 
                         case TransformInheritance.Scale:
@@ -99,6 +119,24 @@
             }
         }
 
+        // Returns whether _parentRotation holds a rotation that belongs to the given parent.
+        private bool UpdateParentRotation(TransformModel parentModel)
+        {
+            // The parent matrix is scaled by the reciprocals of the extracted A and D entries,
+            // e.g. an A of 2 scales X by 0.5.
+            Matrix2D.ExtractScale(ref parentModel.WorldTransform.Transform, out Matrix2D parentScale);
+            float inverseScaleX = 1.0f / parentScale.A;
+            float inverseScaleY = 1.0f / parentScale.D;
+
+            // An infinite reciprocal would turn the zero entries of the matrix into NaN.
+            if (float.IsInfinity(inverseScaleX) || float.IsInfinity(inverseScaleY))
+                return ReferenceEquals(_rotationSource, parentModel);
+
+            Matrix2D.Scale(ref parentModel.WorldTransform.Transform, inverseScaleX, inverseScaleY, out _parentRotation);
+            _rotationSource = parentModel;
+            return true;
+        }
+
         public new void CalculateWorldParams(uint frameId, TransformModel parentModel)
         {
             // Stamps the frame before recalculating.
